An empty hanging torch holder gives the player no clue that it can be filled. When you look at one, the placed-block help shows nothing about putting a torch in it. The only way to find out is to already know that right-clicking with a lit basic torch works.

The holder should show the usual right-click hint with the lit torch pictured, just like vanilla interactive blocks. The hint should only appear where filling would actually work. Holders whose filled counterpart is not registered should stay silent, so they do not advertise an action that does nothing.

Today the block class only overrides three things. OnBlockInteractStart swaps the empty holder for its filled counterpart. OnPickBlock and GetDrops pick the wooden holder item. Nothing overrides GetPlacedBlockInteractionHelp, so looking at a placed holder shows only what the base Block returns. The right-click-with-torch action is one of the most useful things to know about this block, and the game never surfaces it.

The condition for the action is fully spelled out in OnBlockInteractStart. The active hotbar slot must hold something whose code path is "torch-basic-lit-up". The targeted block's first code part must be "hangingempty". The block "syvafen:hangingfilled-" plus the plank variant must be registered. The hint should follow the same rules. The held-item part maps onto the Itemstacks of a WorldInteraction, which the client uses to show which item is needed. The other two parts are checks I can run per position inside GetPlacedBlockInteractionHelp.

The torch path now appears in two places: the interaction check and the hint. I will pull it into a constant, TorchPath, so the two cannot drift apart. The comparison in OnBlockInteractStart still checks only Code.Path, so its comment about the domain being ignored stays true. For the hint I need a concrete item stack to display, which needs a full code. I use the "game" domain for that, since the basic torch is vanilla content.

The interaction array is built once in OnLoaded, and only on the client, because help text is purely a client concern. A server-side array would just sit unused. In vanilla the torch is a block, so I look it up with GetBlock first and fall back to GetItem. This does not bake in an assumption about which registry it lives in. If neither finds it, the interactions field stays null. Later the help method then returns only the base help, instead of showing a hint with an empty item picture. By the time OnLoaded runs, all blocks and items are probably registered already, which is what makes this lookup safe there.

I prefer an OnLoaded-built field over building the array on every help call. The help method runs each frame the player looks at the block, and the torch stack never changes. Vintage Story's object cache utility would also work, but a plain instance field is simpler. Each block variant is its own instance, so each one gets its own small array. That costs nothing worth worrying about.

Inside GetPlacedBlockInteractionHelp I first take the base help. If there is no prepared interaction, I return the base help unchanged. Otherwise I look up the block at selection.Position and repeat the "hangingempty" first-part check that OnBlockInteractStart uses. Then I build the same replacement code from Variant["plank"] and ask world.GetBlock whether it exists. Only when it does do I append the torch interaction.

Checking the replacement block costs one registry lookup per help call. It is what keeps the hint honest: when the filled block is missing, the click only logs a notification and returns false. Showing a hint there would be misleading. I deliberately do not log in the help path. The interaction path already reports the missing code when someone actually tries, and logging every frame would flood the log.

For joining the arrays I use Append from Vintagestory.API.Util, which needs a new using line. The base help should normally be a non-null array. To be safe, I fall back to returning just the interactions if it is null.

The action text uses a mod-scoped lang code, "syvafen:blockhelp-hangingempty-fill". The mod's English lang file probably still needs a matching entry, or the raw key will show on screen. That is content work outside this class. The interaction uses the right mouse button, matching how OnBlockInteractStart is triggered.

Two examples. Looking at "hangingempty-oak" with "syvafen:hangingfilled-oak" registered currently shows only the base help, with no mention of torches. After the change it shows the base help plus a right-click entry picturing "game:torch-basic-lit-up". Looking at a variant whose filled block is not registered shows only the base help both now and after. That matches the fact that right-clicking it consumes nothing and returns false. Picking, dropping and the interaction itself are untouched: same codes, same torch consumption order, same sound.

Tests should cover a few cases:
- On the client, an oak holder with a registered filled block gets exactly one extra interaction, with the right mouse button and a torch stack.
- A holder with a missing filled block gets no extra entry.
- On the server the field is never built.
- If the torch is absent from both registries, the help falls back to base without throwing.

I will also extend the header comment so it describes the new hint.

@@ -5,17 +5,47 @@
  * the interaction as unhandled. Pick-block and breaking both resolve to the wooden holder item
  * named by the plank variant (oak by default), with the block itself used when that item does not
  * exist.
+ * On the client, looking at a holder whose filled block is registered shows a right-click hint
+ * picturing the lit basic torch.
  */
 using Vintagestory.API.Common;
 using Vintagestory.API.Server;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common.Entities;
 using Vintagestory.API.MathTools;
+using Vintagestory.API.Util;
 
 namespace syvafen.src.legacy
 {
     class HangingEmpty : Block
     {
+        // Code path of the torch that fills the holder. Shared by the interaction and its hint.
+        const string TorchPath = "torch-basic-lit-up";
+
+        WorldInteraction[] interactions;
+
+        public override void OnLoaded(ICoreAPI api)
+        {
+            base.OnLoaded(api);
+
+            if (api.Side != EnumAppSide.Client) return;
+
+            // The hint pictures the vanilla torch; the interaction itself still ignores the domain.
+            AssetLocation torchCode = new AssetLocation("game", TorchPath);
+            CollectibleObject torch = api.World.GetBlock(torchCode);
+            if (torch == null) torch = api.World.GetItem(torchCode);
+            if (torch == null) return;
+
+            interactions = new WorldInteraction[]
+            {
+                new WorldInteraction()
+                {
+                    ActionLangCode = "syvafen:blockhelp-hangingempty-fill",
+                    MouseButton = EnumMouseButton.Right,
+                    Itemstacks = new ItemStack[] { new ItemStack(torch, 1) }
+                }
+            };
+        }
 
         public override bool OnBlockInteractStart(IWorldAccessor world, IPlayer byPlayer, BlockSelection blockSel)
         {
@@ -27,7 +57,7 @@
 
             // Only the code path is checked, so the torch's domain is ignored. An empty slot or
             // empty hand yields null and skips the interaction.
-            if (slot?.Itemstack?.Collectible?.Code.Path == "torch-basic-lit-up")
+            if (slot?.Itemstack?.Collectible?.Code.Path == TorchPath)
             {
                 // "hangingempty-oak" has "hangingempty" as its first code part.
                 if (block?.FirstCodePart(0) == "hangingempty")
@@ -59,6 +89,21 @@
                 }
             }
             return false;
+        }
+
+        public override WorldInteraction[] GetPlacedBlockInteractionHelp(IWorldAccessor world, BlockSelection selection, IPlayer forPlayer)
+        {
+            WorldInteraction[] baseHelp = base.GetPlacedBlockInteractionHelp(world, selection, forPlayer);
+            if (interactions == null) return baseHelp;
+
+            // Same conditions as OnBlockInteractStart, so the hint only appears where filling works.
+            Block block = world.BlockAccessor.GetBlock(selection.Position);
+            if (block?.FirstCodePart(0) != "hangingempty") return baseHelp;
+
+            string replacementBlock = "syvafen:hangingfilled-" + block.Variant["plank"];
+            if (world.GetBlock(new AssetLocation(replacementBlock)) == null) return baseHelp;
+
+            return baseHelp == null ? interactions : baseHelp.Append(interactions);
         }
 
         public override ItemStack OnPickBlock(IWorldAccessor world, BlockPos pos)
